Tool tip slots come out in the wrong order once the child object names carry numbers of different lengths. With children called Slot1 to Slot12, slot 1 lands on Slot10 instead of Slot2, so prompts appear in the wrong place, and an image can be paired with the wrong text if the two sets are numbered differently. Slots should follow the numbers in the names by value, for images and texts alike. Names without digits must keep their present order. Scenes that rely on the present order of such numbers will see those slots move.

The controller turns a slot number into an image and a text by position in two arrays, each sorted by object name. Both sorts compare a.name with b.name through CompareTo, which is an ordinary string comparison. It looks at digits one character after another, so "Slot10" comes before "Slot2" because 1 sorts before 2 at the fifth character. The comment beside the image sort already admits this. The header, though, promises that slot N is the Nth name, and anyone who numbers their objects reads that as the Nth number.

With Slot1 to Slot12 the present order is Slot1, Slot10, Slot11, Slot12, Slot2, Slot3 and so on. A call for slot 1 therefore reaches Slot10, and slot 4 reaches Slot2. With numbers compared by value the order becomes Slot1, Slot2 and on to Slot12, so slot 1 reaches Slot2 and slot 9 reaches Slot10. Nothing fails loudly today: every index is still in range, and the prompt simply shows up in the wrong position.

The second consequence is worse, because images and texts are sorted separately and matched only by index. Suppose the images are Icon1 to Icon10 and the texts Label01 to Label10. The texts sort as intended, since their numbers have equal width, while the images sort as Icon1, Icon10, Icon2. Slot 1 then pairs Icon10 with Label02. Comparing by value gives Icon2 and Label02, which is what the two naming schemes plainly mean. So both sorts have to use the same rule; correcting only the image sort would create mismatches where both lists are currently wrong in the same way.

I could leave the code alone and ask people to pad the numbers in their object names, but that leaves the trap in place for every new panel. Sorting by position in the hierarchy would also give a stable order, yet it would move slots in every scene whose names and hierarchy disagree, and it would abandon the rule the header states. Keeping the name as the key and only changing how digits are weighed is the narrowest correction.

For the comparison itself I pad every run of digits with leading zeros to a common width and then use the same CompareTo as now. A name without digits passes through untouched, so two such names compare exactly as they do today. Parsing the runs into integers would need a decision about overflow and about a digit run facing a letter. Padding avoids both. For the width I take the length of the longer of the two names, because no run of digits can be longer than the name that contains it, so there is no limit on the size of the number.

Padding does create one new tie: "Slot1" and "Slot01" become the same text. Array.Sort gives no promise about the order of equal elements, so I fall back to comparing the raw names when the padded ones are equal. Two objects with truly identical names still tie, as they do now, and I leave that alone. Numbers in the middle of a name, or in parentheses as in "Slot (2)" and "Slot (10)", are handled by the same rule, since every run is padded.

The visible effect is limited to names whose numbers differ in length. A panel with single-digit numbers, or with consistently padded ones, keeps its order. A scene where somebody has worked around the old order by passing shifted slot numbers will see those prompts move, so larger panels probably deserve a look. The sort comment becomes false and has to change, and the header and the summary on SetSlot should state the rule, because that is where a caller looks to learn what a slot number means.

A test should build children named Slot1 to Slot12 in shuffled order, set slot 1 and slot 9, and check that Slot2 and Slot10 receive the content. A second case should mix Icon1 to Icon10 with Label01 to Label10 and check that each pair shares a number. A third should use names without digits and confirm that they stay in plain string order.

@@ -2,10 +2,12 @@
  * Shows button prompts in numbered slots. On first use it gathers all child Images and Texts,
  * sorts each list by object name so slot N is the Nth name, and blanks them. SetSlot picks the
  * sprite for an Icon and sets the slot's text, and ClearSlot blanks a slot again. Images and texts
- * are indexed separately, so each slot needs one of each in matching name order.
+ * are indexed separately, so each slot needs one of each in matching name order. Numbers inside
+ * names sort by value, so "Slot2" comes before "Slot10".
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 public class UI_ToolTipController : MonoBehaviour
 {
@@ -66,6 +68,36 @@
         return FindObjectOfType<UI_ToolTipController>();
     }
 
+	/// <summary>
+	/// Orders names with each run of digits counted as a number, so "Slot2" comes before "Slot10".
+	/// Names without digits compare as plain strings.
+	/// </summary>
+	static int CompareNames(string a, string b)
+	{
+		// No run of digits is longer than the name it is in, so this width fits every run.
+		int width = Math.Max(a.Length, b.Length);
+		int order = PadNumbers(a, width).CompareTo(PadNumbers(b, width));
+
+		// "Slot1" and "Slot01" pad to the same text, so the raw names decide between them.
+		if (order == 0)
+		{
+			order = a.CompareTo(b);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Returns name with every run of digits zero-padded on the left to width.
+	/// </summary>
+	static string PadNumbers(string name, int width)
+	{
+		return Regex.Replace(name, "[0-9]+", delegate(Match m)
+		{
+			return m.Value.PadLeft(width, '0');
+		});
+	}
+
 	void BindToItems()
 	{
 		// The child lists are captured once, so children added later are never seen.
@@ -80,13 +112,13 @@
 		// Sort by name so that the slots have a stable order
 		Array.Sort(m_image, delegate(UnityEngine.UI.Image a, UnityEngine.UI.Image b)
 		{
-			// Names compare as strings, so "Slot10" sorts before "Slot2".
-			return a.name.CompareTo(b.name);
+			// Both lists must use the same comparison, or images and texts pair up wrongly.
+			return CompareNames(a.name, b.name);
 		});
 
 		Array.Sort(m_text, delegate(UnityEngine.UI.Text a, UnityEngine.UI.Text b)
 		{
-			return a.name.CompareTo(b.name);
+			return CompareNames(a.name, b.name);
 		});
 		
 		// Default all images and text to blank
@@ -103,7 +135,8 @@
 
 	/// <summary>
 	/// slot indexes both sorted arrays and must be below both of their lengths, or the indexing
-	/// throws.
+	/// throws. Slots count from zero in name order, with numbers inside the names ordered by
+	/// value.
 	/// </summary>
 	public void SetSlot(int slot, Icon i, string text)
 	{
